The movement and patrol logic in EnemyUnitBaseContextProvider is harder to follow than the rules it implements. The rotation switch, the two animator blend values, the end-of-path check and the back-and-forth walk over the waypoints are all spelled out through repeated calls, nested branches or a flag that is tested several times. Please simplify these parts so that each rule is stated once and can be checked at a glance. Enemies must behave exactly as they do now, including the order in which waypoints are visited, and the public members must stay as they are.

What I have here is four small rules about how an enemy moves, each written at greater length than it needs. None of them gives a wrong result that I want to change. The cost is in reading: to confirm what any of them does, I have to walk through branches that turn out to be mirror images of each other, or compare two calls argument by argument. I want the same results from code that states each rule once.

The rotation switch in Update is the simplest case. When the squared desired speed is below 0.1 it sets updateRotation to false, and otherwise it sets it to true, but only after checking that it is not true already. That inner check decides nothing about the outcome, because both paths through the else side end with the flag on. The whole thing is one boolean: rotation is on when the squared speed is at least 0.1.

So I assign the comparison directly, with the operator turned from less-than into greater-or-equal. A desired velocity of (0, 0, 0.3) has a squared length of about 0.09, so today the first branch switches rotation off, and the new assignment also stores false. A velocity of (0, 0, 1) gives 1, and both forms leave it on. The flag is now written every frame while moving, which the slow branch already does when the agent is nearly still, so I am comfortable with that. The comment above about the 0.32 speed remains correct.

UpdateAnimations makes two SetFloat calls that differ only in the parameter hash and in the axis the velocity is projected on. The projection, the AnimationsSpeed factor, the damping time and the frame time are all repeated. If somebody adjusts the formula for one axis and forgets the other, forward and sideways blending drift apart with nothing to flag it. That is duplication worth removing, since the two values are meant to be the same calculation on different axes.

I move that calculation into one private method that takes the hash and the axis, and call it with transform.forward and then transform.right, in the order used now. With velocity (0, 0, 2), a unit facing +Z and a speed of 1, the present calls pass 2 for the forward parameter and 0 for the sideways one, and the shared method passes the same two numbers. The explanatory comment with that example moves to the method, because that is where the formula will be. I considered projecting through a local-space transform instead, but the two dot products are already clear and leave no question about equivalence.

HasReachedEndPath returns false while a path is pending, then has an else holding a nested distance check, then a second return false at the bottom for the case where the distance is too large. The rule is really a conjunction of three conditions: no path pending, remaining distance within stopping distance, and either no path or zero velocity. Written as a single return expression it reads in just that order, without two separate ways of saying no.

Order matters a little here. The pending check has to come first, so that the distance is only consulted once the path is ready, and the short-circuiting operators keep that guarantee. With no path pending, remaining 0.3, stopping 0.5, a path present and the agent still sliding, the old code reaches the inner return and yields false because the velocity is not zero; the new expression fails on its last term and yields false too. Once the velocity is exactly zero, both give true. The parentheses around the last pair are essential, since without them the or would escape the other two conditions.

The patrol stepping is the part I find most awkward. A boolean holds the direction, and SamplePatrolPoints tests it to choose between incrementing and decrementing, using an else if that merely restates the opposite condition. Then it tests the flag again when deciding whether to turn round at the bottom. The direction is really a number to be added to the index, so I store it as one: 1 for walking up, -1 for walking down. The move becomes a single addition.

With that in place the lower turn no longer needs to ask about direction. The index starts at 0 and is never left below 0 by either turn, so a step up always lands on at least 1. Reaching 0 or less is therefore only possible when walking down, and the extra condition is redundant. I put a short comment beside that branch, because the reason it is safe is not obvious from the comparison alone.

I also want the stepping out of SamplePatrolPoints. That method reads the target position, records the time, starts the cooldown, moves the index and then collects sampled positions, and the index arithmetic is the longest interruption in that sequence. A private method placed just before it keeps the turning rule together with its four-waypoint example. The call goes exactly where the stepping happens now, after the position has been read and the cooldown started, so the waypoint being sampled is unaffected.

An alternative would be to compute the index from a running visit counter, with Mathf.PingPong or a modulo over the route length. That would drop the direction state altogether, but it would not reproduce the present order for every route length, and it needs special handling for a single waypoint. Since the visiting order has to stay as it is, I prefer to keep both turning branches and only remove the repetition around them.

Tracing four waypoints through the new stepping, the index goes 0, 1, 2, 3, then the addition gives 4, which is past the end, so it becomes 2 with a step of -1. From there it goes to 1 and then 0, where the step flips back to 1, and the next value is 1. That is the sequence 0, 1, 2, 3, 2, 1, 0, 1 that the current comment promises and the current branches produce.

Short routes deserve a closer look. With one waypoint, the addition gives 1, the upper turn clamps back to 0, and the next step down gives -1, which the lower turn also puts back to 0, so the index always rests at 0. With two, both versions go 0, 1, 0, 0, 1, because after the upper turn the index is already 0 and the following step down is what flips the direction. That doubled visit is a little odd, but it is existing behaviour and this is a simplification, so I leave it alone and would treat it as a separate question. An empty route still fails on reading the position, before the index moves.

Tests should pin the visiting order for routes of one, two and four waypoints, with the two-waypoint repeat included so it cannot change by accident. For arrival, a case for a pending path, one for a sliding agent and one for a stopped agent cover the expression, and speeds on either side of the threshold cover rotation. EnemyUnitContext takes its agent and waypoints from this component through navMeshAgent and waypoints, and I touch neither; everything I introduce is private. The direction field I replace is private as well, so no other class can depend on it.

@@ -178,14 +178,7 @@
             
             // A squared desired speed below 0.1 means a speed under about 0.32; rotation is
             // switched off there and switched back on once the agent wants to move faster.
-            if (_navMeshAgent.desiredVelocity.sqrMagnitude < 0.1)
-            {
-                _navMeshAgent.updateRotation = false;
-            }
-            else if (!_navMeshAgent.updateRotation)
-            {
-                _navMeshAgent.updateRotation = true;
-            }
+            _navMeshAgent.updateRotation = _navMeshAgent.desiredVelocity.sqrMagnitude >= 0.1;
         }
 
         private void SetAnimationHashes()
@@ -196,16 +189,19 @@
 
         private void UpdateAnimations()
         {
-            // Blend values are the desired velocity projected on the unit's forward and right
-            // axes, times AnimationsSpeed. For example, velocity (0,0,2) while facing +Z with
-            // speed 1 gives Forwards 2 and Horizontal 0.
-            _animator.SetFloat(_forwardsMoveHash,
-                Vector3.Dot(transform.forward, _navMeshAgent.desiredVelocity) * AnimationsSpeed,
-                AnimationDampTime,
-                Time.deltaTime);
-
-            _animator.SetFloat(_sidewaysMoveHash,
-                Vector3.Dot(transform.right, _navMeshAgent.desiredVelocity) * AnimationsSpeed,
+            SetBlendValue(_forwardsMoveHash, transform.forward);
+            SetBlendValue(_sidewaysMoveHash, transform.right);
+        }
+
+        /// <summary>
+        /// Drives one blend value toward the desired velocity projected on the given unit axis,
+        /// times AnimationsSpeed. For example, velocity (0,0,2) while facing +Z with speed 1 gives
+        /// 2 for the forward axis and 0 for the right axis.
+        /// </summary>
+        private void SetBlendValue(int parameterHash, Vector3 axis)
+        {
+            _animator.SetFloat(parameterHash,
+                Vector3.Dot(axis, _navMeshAgent.desiredVelocity) * AnimationsSpeed,
                 AnimationDampTime,
                 Time.deltaTime);
         }
@@ -280,20 +276,9 @@
         /// </summary>
         public bool HasReachedEndPath()
         {
-            if (_navMeshAgent.pathPending)
-            {
-                return false;
-            }
-            else
-            {
-                if (_navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance)
-                {
-                    return !_navMeshAgent.hasPath
-                           || _navMeshAgent.velocity.sqrMagnitude == 0f;
-                }
-            }
-
-            return false;
+            return !_navMeshAgent.pathPending
+                   && _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance
+                   && (!_navMeshAgent.hasPath || _navMeshAgent.velocity.sqrMagnitude == 0f);
         }
 
         public bool IsDoneIdle()
@@ -331,15 +316,37 @@
         public float TimeSinceLastPatrol => Time.time - _lastPatrolTime;
         private int _patrolIndex = 0;
         /// <summary>
-        /// Direction of travel through _waypoints: false steps up, true steps down.
-        /// </summary>
-        private bool isReversed = false;
+        /// Direction of travel through _waypoints: 1 steps up, -1 steps down.
+        /// </summary>
+        private int _patrolStep = 1;
         /// <summary>
         /// Refilled by each SamplePatrolPoints call and read by UnitPatrol as its options.
         /// </summary>
         public List<Vector3> patrolSampledPositions = new List<Vector3>();
         private float samplingRange = 5.0f;
         private float samplingDensity = 0.5f;
+
+        /// <summary>
+        /// Moves _patrolIndex to the next waypoint, turning round at either end of _waypoints.
+        /// With four waypoints the visits run 0,1,2,3,2,1,0,1.
+        /// </summary>
+        private void AdvancePatrolIndex()
+        {
+            _patrolIndex += _patrolStep;
+
+            if (_patrolIndex >= _waypoints.Length)
+            {
+                // Past the end: jump back to the second-to-last waypoint and walk down.
+                _patrolIndex = Mathf.Max(_waypoints.Length - 2, 0);
+                _patrolStep = -1;
+            }
+            else if (_patrolIndex <= 0)
+            {
+                // A step up always lands on 1 or more, so only a step down gets here.
+                _patrolIndex = 0;
+                _patrolStep = 1;
+            }
+        }
         
         public void SamplePatrolPoints()
         {
@@ -348,28 +355,7 @@
             var patrolPos = _waypoints[_patrolIndex].position;
             _lastPatrolTime = Time.time;
             StartPatrolCoolDown();
-            if (!isReversed)
-            {
-                _patrolIndex++;
-            }
-            else if (isReversed)
-            {
-                _patrolIndex--;
-            }
-
-            // Past the end, the index jumps back to the second-to-last waypoint and reverses;
-            // reaching 0 while reversed turns it forward again. With four waypoints the visits run
-            // 0,1,2,3,2,1,0,1.
-            if(_patrolIndex >= _waypoints.Length)
-            {
-                _patrolIndex = Mathf.Max(_waypoints.Length - 2, 0);
-                isReversed = true;
-            }
-            else if(_patrolIndex <= 0 && isReversed)
-            {
-                isReversed = false;
-                _patrolIndex = 0;
-            }
+            AdvancePatrolIndex();
             
             
             // Cleared first so the list holds only points around this waypoint.
